Every successful lookup on a scope walks from the current scope out through its parents, so a caller cannot tell whether a name is defined in the scope it holds or only inherited from an outer one. That matters when code has to detect shadowing or a duplicate definition.

Make it possible to ask a scope whether it defines a function, subroutine, variable or label itself, and to get that definition, without consulting any parent. "Not defined here" is an ordinary answer and should not be traced. Existing lookups must keep their results and their traces, and writing variables is out of scope.

ResolveFunction, LookupSubroutine, TryGetVariable and TryGetLabel all have the same shape. Each starts at this, probes one table, and moves to scope.parent until something matches or the chain ends. That is right for resolving a name, because the innermost definition hides the outer ones. However, the scope where the match happened is only a local loop variable, and the caller never learns which one it was.

The missing information cannot be recovered from the results. TryGetVariable returns true whether the name sits in the current scope or three levels out, and LookupSubroutine returns nothing at all and only fills in result. A caller that wants to know whether a name would shadow an outer one, or is already defined in this very scope, has no question it can ask of these methods.

Take an inner scope whose variables table is an object without "total", and a parent whose table has "total". Today TryGetVariable("total", ref value) on the inner scope fails the first probe, releases that result, moves to the parent and returns true with the parent's value. If the inner scope also defined "total", the call would still return true, with the inner value. The return value is the same in both cases, although the situations differ.

What I want is a single-scope question for each of the four kinds of name. I add FindOwnFunction, TryGetOwnSubroutine, TryGetOwnVariable and TryGetOwnLabel, each of which looks only at the tables of the instance it is called on. In the example, TryGetOwnVariable("total", ref value) returns false on the inner scope and true on the parent, and the caller has its answer.

I consider a Boolean parameter on the existing methods instead. It would have to steer two things, namely whether the loop follows parent and whether the miss is traced, so each body would carry two conditions for one option. A bare true at a call site also says little about what it means. Separate methods keep the walking methods free of branches, and their names state the difference.

The other alternative is to report the scope where the match was found. That would expose more of the chain than the need requires, and the caller would then have to compare scope references to reach a yes or no. The direct question is smaller and harder to misuse.

I do not want two copies of each probe, so the walking methods call the new ones. The loop in TryGetVariable becomes a call to scope.TryGetOwnVariable for each scope, and the same holds for the other three. The rule for what counts as a match, including the IsObject check and the IsFailure check, then lives in one place per table. The single-scope answer and the outward answer cannot drift apart.

The traces need a deliberate decision. On a full miss, ResolveFunction, TryGetVariable and TryGetLabel call TextHelpers.Trace, which makes sense when a name resolves nowhere. A miss in one scope is different, because the caller is asking precisely whether the name is there, and it may well follow up with the ordinary lookup. The new methods therefore trace nothing, and the trace calls stay after the loops with their present arguments. A name that resolves nowhere is still traced once per outward lookup, no matter how many scopes were probed.

Releasing failed probes has to survive the move. Today each failed GetProperty result is released before the variable is reused for the next scope. In the new methods the release comes directly before the miss is reported, so the order across the chain is the same: probe, release, next scope. A caller that uses only the single-scope form also leaks nothing on a miss.

For variables and labels I keep the ref parameter and leave its content alone after a miss, exactly as the outward lookups do. If the table is not an object, value is untouched; if the probe fails, value holds the released result. Resetting it to Undefined might look tidier, but it would change what TryGetVariable leaves behind on a full miss, and existing callers should see no difference. The comment on TryGetOwnVariable says that value is not to be used after a miss.

Subroutines differ because LookupSubroutine has an out parameter and sets it to Undefined on a full miss. TryGetOwnSubroutine follows that convention, so result is always assigned and is Undefined when the method returns false. As a side effect, the outward walk now also assigns Undefined after each scope that misses, which is overwritten by the next probe. The final assignment after the loop stays, since the compiler needs result assigned on that path. The single-scope form returns a bool, so that the caller need not inspect result to learn the outcome.

Functions have a null case instead of an IsObject case. With a null functions field in the inner scope and a parent table containing "Format", ResolveFunction("Format") skips the inner scope today and returns the parent's record, and it still does so afterwards. FindOwnFunction("Format") on the inner scope returns null without touching the parent. The comment on the functions field credits ResolveFunction with skipping null tables, so it has to describe the new division of work, and the opening comment must no longer claim that every lookup apart from ResolveType goes outward.

I leave writing alone. Setting a variable only in the current scope raises its own questions about what a refused write means, and nothing in telling own names from inherited ones depends on it. All existing signatures stay as they are, so current callers compile unchanged. The string property named Scope on the search API controller merely shares the name and is not affected.

A test should use a two-level chain and check each kind of name in three positions: only in the inner scope, only in the parent, and in both. The single-scope form should find it only where it is defined, while the outward form should return the inner definition when both exist. Further cases should cover a scope built without a node, where every single-scope lookup misses, and a full miss, where the outward forms for functions, variables and labels trace exactly once and the new forms trace nothing. For subroutines, the test should also confirm that result is Undefined after a miss in either form.

@@ -2,9 +2,11 @@
  * Resolves names through a chain of nested scopes. Each scope is built from a node: an attribute
  * supplies an optional function table, and named children supply tables for variables,
  * subroutines, labels and two further tables. Without a node, every table is undefined. Each
- * lookup except ResolveType starts at the current scope and follows parent links outward, so the
- * innermost match hides outer ones. The table-backed lookups release a failed probe result before
- * moving to the next scope.
+ * lookup except ResolveType and the Own variants starts at the current scope and follows parent
+ * links outward, so the innermost match hides outer ones. The Own variants probe the current scope
+ * alone, which tells a name defined there from an inherited one, and they do not trace a miss. The
+ * table-backed lookups release a failed probe result before moving to the next scope or reporting
+ * a miss.
  */
 using System;
 using Data.Parsing;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Null unless the node's attribute yields an object, either directly or through a
-        /// reference. ResolveFunction skips scopes where it is null.
+        /// reference. Where it is null, FindOwnFunction returns null and ResolveFunction moves on
+        /// to the parent.
         /// </summary>
         private FunctionTable functions;
 
@@ -109,11 +112,8 @@
             Scope scope = this;
             for (; scope != null; scope = scope.parent)
             {
-                if (scope.functions != null)
-                {
-                    if ((record = scope.functions.Find(name)) != null)
-                        return record;
-                }
+                if ((record = scope.FindOwnFunction(name)) != null)
+                    return record;
             }
 
             TextHelpers.Trace(-1, StringLookup.GetString(1711170020 ^ 1711224914) + name, name);
@@ -121,6 +121,15 @@
         }
 
         /// <summary>
+        /// Returns the function defined by this scope itself, ignoring all parents. It returns
+        /// null without a trace when this scope has no function table or the table lacks the name.
+        /// </summary>
+        internal ScanRecord FindOwnFunction(string name)
+        {
+            return functions != null ? functions.Find(name) : null;
+        }
+
+        /// <summary>
         /// Stops at the first scope whose subroutines table yields the name. On a full miss, result
         /// is set to Undefined with no trace.
         /// </summary>
@@ -128,19 +137,30 @@
         {
             for (Scope scope = this; scope != null; scope = scope.parent)
             {
-                if (scope.subroutines.IsObject())
-                {
-                    if (!scope.subroutines.GetProperty(name, out result).IsFailure())
-                    {
-                        return;
-                    }
-
-                    // Each failed probe is released before result is reused for the next scope.
-                    result.Release();
-                }
+                if (scope.TryGetOwnSubroutine(name, out result))
+                    return;
             }
 
             result = RecordModels.Argument.Undefined();
+        }
+
+        /// <summary>
+        /// Looks for a subroutine defined by this scope itself, ignoring all parents. On a miss,
+        /// result is set to Undefined with no trace.
+        /// </summary>
+        internal bool TryGetOwnSubroutine(string name, out Argument result)
+        {
+            if (subroutines.IsObject())
+            {
+                if (!subroutines.GetProperty(name, out result).IsFailure())
+                    return true;
+
+                // The failed probe is released before result is overwritten.
+                result.Release();
+            }
+
+            result = RecordModels.Argument.Undefined();
+            return false;
         }
 
         /// <summary>
@@ -151,15 +171,25 @@
         {
             for (Scope scope = this; scope != null; scope = scope.parent)
             {
-                if (scope.variables.IsObject())
-                {
-                    if (!scope.variables.GetProperty(name, out value).IsFailure())
-                        return true;
-                    value.Release();
-                }
+                if (scope.TryGetOwnVariable(name, ref value))
+                    return true;
             }
 
             TextHelpers.Trace(-1, StringLookup.GetString(919791143 ^ 919846899), name);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a variable defined by this scope itself, ignoring all parents. A miss returns
+        /// false without a trace, and value must not be used after it.
+        /// </summary>
+        internal bool TryGetOwnVariable(string name, ref RecordModels.Argument value)
+        {
+            if (!variables.IsObject())
+                return false;
+            if (!variables.GetProperty(name, out value).IsFailure())
+                return true;
+            value.Release();
             return false;
         }
 
@@ -199,20 +229,26 @@
         {
             for (Scope scope = this; scope != null; scope = scope.parent)
             {
-                if (scope.labels.IsObject())
-                {
-                    if (!scope.labels.GetProperty(name, out value).IsFailure())
-                    {
-                        return true;
-                    }
-
-                    value.Release();
-                }
+                if (scope.TryGetOwnLabel(name, ref value))
+                    return true;
             }
 
             TextHelpers.Trace(-1, StringLookup.GetString(-764832245 ^ 864566871 ^ -505351590),
                 name);
             return false;
         }
+
+        /// <summary>
+        /// Works like TryGetOwnVariable but searches this scope's labels table.
+        /// </summary>
+        internal bool TryGetOwnLabel(string name, ref RecordModels.Argument value)
+        {
+            if (!labels.IsObject())
+                return false;
+            if (!labels.GetProperty(name, out value).IsFailure())
+                return true;
+            value.Release();
+            return false;
+        }
     }
 }
